The tests for SimpleHttpClient only look at what reaches the callbacks, never at what reaches the server. A retry could replay a buffered first response instead of sending a new request, and the tests would still pass. The same goes for a URL fetched twice, or a download sent after Dispose. The local test server should keep track of the requests it gets. The existing tests should then check how often each URL was really requested. There should also be a case that pins down the limit on retries when the handler asks for a retry on every call.

The test class runs its own HttpListener on a background thread. Serve takes one context at a time, reads the absolute path and answers in one of three ways: /hang leaves the response open, /ok/NAME writes NAME, and anything else gets a 404. Every assertion in the tests is made on the client side. The tests check the texts passed to the success callback, the exceptions passed to the error callback, a local attempt counter inside a stream handler, and the elapsed time on a Stopwatch. The only thing the server reports back is the `hung` event, which says that a /hang request has arrived.

That leaves some claims half checked. StreamDownloadIsRetriedWhenHandlerAllows asserts that `attempts` is 2 and that the text is "again". This shows the handler ran twice. It does not show that the client sent two requests. An implementation that buffered the first body and handed a rewound copy to the handler again would pass just as well. StreamDownloadReportsErrorWhenRetriesRunOut is weaker still. Its only evidence of a retry is that at least 900 ms passed before the error arrived. A client that waited a second and then reported the first 404 without sending anything would pass.

The gap sits in the test harness, not in any one test. So the fix belongs in the server: it should record every path it receives, and the tests should ask it for counts. I add a list of served paths, guarded by a lock on the list itself. Serve appends to it right after computing `path` and before any branch, so /hang, /ok/... and failing paths are all counted. A small helper, ServedCount, returns how many recorded entries equal a given path. It uses FindAll on List<string> and so needs nothing beyond the System.Collections.Generic import the file already has.

Where exactly the path is recorded matters for races. The server adds it before Response.Close, and Close is what releases the client. So by the time any callback sees a response, the request that produced it is already counted. For /hang the entry is added before `hung.Set()`, so a test that has waited on `hung` can count that request too.

I considered matching the client's observable behaviour alone, for example by serving a different body on the second request and checking the text. That would need per-path state and a new route. A plain request log answers the question directly and serves every test at once, so I chose it. I also avoid comparing the server's arrival order in DownloadsSeveralUrlsInOrder. The order the test already checks is the order of the streams in the callback. The client may well send both requests at the same time, and then the order in which the single-threaded server picks them up says nothing about the client.

Now the sharpened checks, test by test. In DownloadsSeveralUrlsInOrder, "/ok/first" and "/ok/second" must each have been served once when the handle fires, and "/ok/one" once after the single download. This catches a client that sends duplicate requests for a multi-URL download.

In StreamDownloadIsRetriedWhenHandlerAllows, "/ok/again" must have been served twice. Today the test gives attempts = 2 whether or not a second request went out. After the change, a replayed buffer would show ServedCount("/ok/again") = 1 and fail.

In StreamDownloadReportsErrorWhenRetriesRunOut there are two checks on "/fail". Right after the await returns, the count must be 1: the comment says the retry starts after one second and is not awaited, so the first attempt has finished and the second has not begun. Once the error has arrived, the count must be 2. That is the original request plus the one allowed retry, so the elapsed-time check now has a direct count beside it. The second half of that test says an ordinary exception is not retried even with three retries allowed. There I add that "/ok/x" was served exactly once, which holds the "not retried" claim on the server side as well.

The first count check in that test looks like a race but is not. The await completes when the first attempt is done. The retry is delayed by about a second, so checking at once sees exactly one request. Counts are per path and per test instance, and each instance has its own listener on its own port, so no other test can add to them.

In CancelAndDisposeEndDownloads I count "/hang" as 1 after `hung.Wait`. This confirms that the cancel hits a single in-flight request, not a retried or duplicated one. After Dispose the three entry points must throw. I add that "/ok/x" was never served, so the client throws without sending a request. The throws are synchronous, so the count is final when it is checked.

I leave the timeout test without a count. With a 300 ms timeout, a slow connection could let the timeout fire before the server has accepted the request, and a count of 1 would then be flaky. The same caution keeps me off exact counts in FailedDownloadsAreReportedOnce. Whether the client goes on with the remaining URLs after the first failure is probably an implementation detail the test should not fix.

I also add one new case: the handler throws DownloadFailureAllowRetryException on every call and two retries are allowed. The expected behaviour follows the pattern the existing tests set up. The first call plus two retries gives three attempts and three requests to "/ok/always", and then the error callback runs once. The test waits on a ManualResetEventSlim that the error callback sets, with a 10000 ms limit like the other tests. The retries wait about a second each, so the limit leaves enough room. Like the existing retry test, it calls DownloadStreamAsync without awaiting it, in a non-async method.

For that case, the present suite gives nothing: no test covers a handler that keeps asking for a retry. With the new test, a client that retried forever would never call the error callback, and the wait would fail. A client that stopped one attempt early would show attempts = 2 and ServedCount = 2. A client that replayed a buffer would show attempts = 3 but ServedCount = 1.

Finally, the comments. The file header lists what the tests check. I add that the server records every path it receives so the tests can count real requests. I extend the class summary the same way. No existing assertion is dropped or loosened. The routes and their responses stay exactly as they are, and the listener lifecycle in the constructor and Dispose is not touched.

@@ -3,7 +3,8 @@
  * request at a time. Each test instance picks a free port, and disposing the instance closes the
  * listener, which also ends the serving thread. The tests check ordered multi-URL downloads,
  * single error reports and retries through DownloadFailureAllowRetryException. They also check
- * timeouts, cancellation and use after Dispose.
+ * timeouts, cancellation and use after Dispose. The server records every path it receives, so the
+ * tests can also check how many requests really reached it, not only what the callbacks saw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 namespace Calbedex.Shared.Tests {
     /// <summary>
     /// Each test serves its own HttpListener on 127.0.0.1: /ok/NAME answers NAME, /fail answers
-    /// 404 and /hang never answers.
+    /// 404 and /hang never answers. Every received path is recorded and can be counted.
     /// </summary>
     public class SimpleHttpClientTests : IDisposable {
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Every request path the server has received, in arrival order, so a test can check how
+        /// often the client really reached the server. Guarded by a lock on the list itself.
+        /// </summary>
+        readonly List<string> served = new List<string>();
         /// <summary>
         /// Set once the server has received a /hang request, so a test knows that request is in
         /// flight before it cancels.
@@ -53,6 +59,11 @@
                     // the next one is taken.
                     var context = listener.GetContext();
                     var path = context.Request.Url.AbsolutePath;
+                    // Recorded before any response is sent, so a client that sees a response can
+                    // rely on its request already being counted.
+                    lock (served) {
+                        served.Add(path);
+                    }
                     if (path == "/hang") {
                         // The response is left open, so the client keeps waiting until it times
                         // out or is canceled.
@@ -87,6 +98,15 @@
             return new StreamReader(s).ReadToEnd();
         }
 
+        /// <summary>
+        /// Counts how many requests for the given path the server has received so far.
+        /// </summary>
+        int ServedCount(string path) {
+            lock (served) {
+                return served.FindAll(p => p == path).Count;
+            }
+        }
+
         [Fact]
         public void DownloadsSeveralUrlsInOrder() {
             using var client = new SimpleHttpClient();
@@ -96,10 +116,15 @@
                 streams => texts = Array.ConvertAll(streams, Read), e => Assert.Fail(e.Message));
             Assert.True(handle.WaitOne(10000));
             Assert.Equal(new[] { "first", "second" }, texts);
+            // Each URL is fetched exactly once. The server's arrival order is not checked, because
+            // the client may send both requests at the same time.
+            Assert.Equal(1, ServedCount("/ok/first"));
+            Assert.Equal(1, ServedCount("/ok/second"));
 
             string single = null;
             Assert.True(client.DownloadMemoryAsync(baseUrl + "ok/one", false, s => single = Read(s), null).WaitOne(10000));
             Assert.Equal("one", single);
+            Assert.Equal(1, ServedCount("/ok/one"));
         }
 
         [Fact]
@@ -136,6 +161,27 @@
             Assert.True(done.Wait(10000));
             Assert.Equal("again", text);
             Assert.Equal(2, attempts);
+            // The retry is a fresh request, not a second read of the first response.
+            Assert.Equal(2, ServedCount("/ok/again"));
+        }
+
+        [Fact]
+        public void StreamDownloadGivesUpAfterAllowedRetries() {
+            using var client = new SimpleHttpClient();
+            int attempts = 0;
+            var errors = new List<Exception>();
+            var failed = new ManualResetEventSlim();
+            // The handler asks for a retry on every call. With two retries allowed the download
+            // runs three times in all, then the error callback runs once and no further request
+            // is sent.
+            client.DownloadStreamAsync(baseUrl + "ok/always", s => {
+                attempts++;
+                throw new SimpleHttpClient.DownloadFailureAllowRetryException("again");
+            }, e => { lock (errors) errors.Add(e); failed.Set(); }, 2);
+            Assert.True(failed.Wait(10000));
+            Assert.Equal(3, attempts);
+            Assert.Single(errors);
+            Assert.Equal(3, ServedCount("/ok/always"));
         }
 
         [Fact]
@@ -144,6 +190,8 @@
             var errors = new List<Exception>();
             var watch = Stopwatch.StartNew();
             await client.DownloadStreamAsync(baseUrl + "fail", s => { }, errors.Add, 1);
+            // Only the first attempt has reached the server; the retry waits about a second.
+            Assert.Equal(1, ServedCount("/fail"));
             // The retry starts after one second and is not awaited.
             while (errors.Count == 0 && watch.ElapsedMilliseconds < 10000) {
                 Thread.Sleep(50);
@@ -152,6 +200,8 @@
             // ran.
             Assert.InRange(watch.ElapsedMilliseconds, 900, 10000);
             Assert.Single(errors);
+            // The first request and the one allowed retry both reached the server.
+            Assert.Equal(2, ServedCount("/fail"));
 
             int calls = 0;
             Exception final = null;
@@ -163,6 +213,7 @@
             Assert.Equal(1, calls);
             Assert.IsType<InvalidOperationException>(final);
             Assert.False(stream.CanRead);
+            Assert.Equal(1, ServedCount("/ok/x"));
         }
 
         [Fact]
@@ -184,6 +235,7 @@
             // Waiting until the server sees the request makes sure the cancel hits a request in
             // flight.
             Assert.True(hung.Wait(5000));
+            Assert.Equal(1, ServedCount("/hang"));
             client.CancelPendingRequests();
             Assert.True(handle.WaitOne(5000));
             Assert.IsAssignableFrom<OperationCanceledException>(error);
@@ -194,6 +246,8 @@
             Assert.Throws<Exception>(() => client.DownloadMemoryAsync(baseUrl + "ok/x", false, s => { }, null));
             Assert.Throws<Exception>(() => { Task _ = client.DownloadStreamAsync(baseUrl + "ok/x", s => { }, null); });
             Assert.Throws<Exception>(() => client.CancelPendingRequests());
+            // The disposed client throws without sending anything to the server.
+            Assert.Equal(0, ServedCount("/ok/x"));
             client.Dispose();
         }
     }
